An export row is left out of the result as soon as one of its four amount cells is empty, even when the other three hold figures. An account with a debit balance and a blank credit cell therefore vanishes without any message, and the imported totals no longer add up. I want to be able to tell the converter that an empty amount means zero, so that such accounts come through with the amounts they do have. Rows with no amount at all should still be left out. Unless someone asks for this, the query must stay exactly as it is.

The query in Sql adds two pairs of columns: F3 and F5 become Debet, F4 and F6 become Credit. Each cell goes through CDBL, and the comment above the query says that CDBL fails on an empty cell. The WHERE clause avoids that failure by demanding that all four amount columns are filled. That protects the conversion, but it treats a missing zero in the same way as a missing row.

Take a row with account 1000, description Kas, 100 in F3, nothing in F4, 25 in F5 and nothing in F6. Today the test on F4 already rejects it, so a debit of 125 disappears from the result and nothing signals it. A row with 100, 50, 25 and 10 does come through, with a debit of 125 and a credit of 60. The difference between the two is only whether the export writes out its zeros.

I do not want to make the lenient reading the standard one. Existing imports may rely on the strict filter to get rid of rows that are not accounts, and I can't tell from the query which rows those are. So this becomes a boolean property, LegeBedragenAlsNul, which starts as false. Sql builds its text each time it is read, so the property only has to be set before that moment; it has no bearing on how the workbook copy is prepared.

With the property on, both halves of the query have to change together. If I only relax the WHERE clause, empty cells reach CDBL and the query fails. If I only guard the conversion, the rows are still filtered out before it matters. I therefore put the amount expression and the amount condition in two small private methods that look at the same field, and Sql composes its text from them.

For the expression I place the null test inside the conversion: CDBL(IIF(B.F3 IS NULL, 0, B.F3)). The other order, with CDBL inside a branch of IIF, depends on the driver not evaluating the branch it does not need. With the test on the inside, CDBL receives either the cell or 0, whatever the evaluation order is. The Kas row then gives 125 for Debet and 0 for Credit, while the fully filled row keeps 125 and 60.

The condition can't simply be dropped. A heading such as Activa in F1 with four empty amount cells would then turn into an account with zero on both sides. So in the lenient mode I reject a row only when F3, F4, F5 and F6 are all empty. The test on F1 stays outside the switch, because a row without an account number is of no use in either mode. An account with a written 0 in just one column does come through, which is right, since the export states an amount there.

One consequence deserves a mention on the property itself. A caption row with text in F3 and an empty F4 is rejected today, but in the lenient mode it reaches CDBL and the query probably stops with a conversion error. I could filter on numeric content as well, but then a damaged amount would make an account vanish silently, which is the very thing I am trying to get rid of. A visible failure is better here, and whoever turns the option on should know about it.

A test should first pin down that Sql on a fresh instance gives the same string as now, including the double spaces before each AND, since the pieces are now joined from different places. With the option on, it should check that all four amount columns get the null test and that the condition combines the four empty checks into one rejection. A small workbook with the Kas row, the filled row and the Activa heading would then confirm the behaviour through the real driver: two rows out, with 125 and 0, and 125 and 60.

@@ -21,6 +21,9 @@
 		}
 		
 		#region variabelen
+		// False keeps the strict filter: a row with any empty amount cell is dropped.
+		bool legeBedragenAlsNul = false;
+
 		/// <summary>
 		/// Excel 8.0 matches the xlWorkbookNormal format that Converteer saves in. With hdr=No the
 		/// columns are named F1, F2 and so on, and IMEX=1 reads mixed columns as text.
@@ -45,6 +48,15 @@
 		{
 			get { return "Dolfijn_xls"; }
 		}
+		/// <summary>
+		/// When true, an empty amount cell counts as 0 and only rows without any amount are dropped.
+		/// Set it before Sql is read. Text in an amount column is not skipped and makes CDBL fail.
+		/// </summary>
+		public bool LegeBedragenAlsNul
+		{
+			get { return legeBedragenAlsNul; }
+			set { legeBedragenAlsNul = value; }
+		}
 		public override string Schema
 		{
 			get
@@ -57,25 +69,42 @@
 			get
 			{
 				// Debit is column 3 plus column 5 and credit is column 4 plus column 6, for
-				// example 100 + 25 = 125. Rows where any of these is empty are dropped, because
-				// CDBL on an empty cell would fail.
+				// example 100 + 25 = 125. CDBL on an empty cell would fail, so rows where any of
+				// these is empty are dropped, unless LegeBedragenAlsNul makes an empty cell 0.
 				return "(SELECT   "+
 							"Trim( B.F1 ) AS GrootboekNr " +
 							", Trim( B.F2 ) As Omschrijving " +
-							", CDBL(B.F3) + CDBL(B.F5) AS Debet " +
-							", CDBL(B.F4) + CDBL(B.F6) AS Credit " +
+							", " + BedragExpressie( "B.F3" ) + " + " + BedragExpressie( "B.F5" ) + " AS Debet " +
+							", " + BedragExpressie( "B.F4" ) + " + " + BedragExpressie( "B.F6" ) + " AS Credit " +
 							"FROM [LANLERIX$] B " +
 							"WHERE NOT B.F1 IS NULL " +
-							" AND NOT B.F3 IS NULL " +
-							" AND NOT B.F4 IS NULL " +
-							" AND NOT B.F5 IS NULL " +
-							" AND NOT B.F6 IS NULL " +
+							BedragVoorwaarde() +
 							"ORDER BY B.F1)";
 			}
 		}
 		#endregion
 		
 		#region methodes
+		private string BedragExpressie( string kolom )
+		{
+			if ( !legeBedragenAlsNul ) { return "CDBL(" + kolom + ")"; }
+			// The null check sits inside CDBL, so that CDBL never receives an empty cell.
+			return "CDBL(IIF(" + kolom + " IS NULL, 0, " + kolom + "))";
+		}
+		
+		private string BedragVoorwaarde()
+		{
+			if ( !legeBedragenAlsNul )
+			{
+				return " AND NOT B.F3 IS NULL " +
+					" AND NOT B.F4 IS NULL " +
+					" AND NOT B.F5 IS NULL " +
+					" AND NOT B.F6 IS NULL ";
+			}
+			// A row without any amount, such as a heading, is still dropped.
+			return " AND NOT ( B.F3 IS NULL AND B.F4 IS NULL AND B.F5 IS NULL AND B.F6 IS NULL ) ";
+		}
+		
 		private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
 		{
 			Microsoft.Office.Interop.Excel.Application excel = null;
